Each time the dockable pane comes back after being unloaded, it fetches its logo and banner images again, even when nothing about the localization has changed since it was last shown. For a pane tabbed behind the Project Browser, that is repeated image work on the UI thread just for switching back to it.

Returning to the pane should fetch the images only if a localization change happened while it was away. Such a change must still show up on return, the message must still be cleared, and the title must still follow the current config. Table opening and closing stays as it is.

The cost sits in the Loaded handler. Whenever isUnloaded is set, it subscribes localize again, reopens vListData.table and then calls localize() unconditionally. That method does two cheap things and two potentially expensive ones. It clears lblMessage and sets txtBanner.Text, but it also calls ZenbeRel.res.imageSource for Logo_ZenvizoBlue and for vDesign_Banner. WPF raises Unloaded and Loaded whenever an element leaves and rejoins the visual tree, and for a pane tabbed behind another one this probably happens on every tab switch. This makes Loaded the path that runs again and again during a session, while the constructor runs once per control.

The unconditional refresh exists for a good reason. Unloaded removes localize from localizationEvent, so the control is deaf while it is away and cannot tell on return whether anything has changed. The existing comment in the Loaded handler says exactly that. The images are therefore fetched every time because the information needed to skip them has been thrown away. If I keep that information, the skip becomes safe.

So I keep the subscription for the life of the control and let localize behave differently while isUnloaded is set: it only sets a new imagesStale flag and returns. Loaded then fetches the images only when that flag is set. An event that arrives while the pane is unloaded costs one boolean assignment, and any number of such events leads to a single pair of image fetches on return.

The obvious objection is that a subscription on a static-style event keeps the control alive. Here that adds nothing. The control already publishes itself on DalsaVia.appInfo, whose dockedWindow is a static field, and the one instance is created when the pane is registered and handed to RegisterDockablePane. It is therefore reachable for the whole session anyway. I want a comment at the subscription saying so, because otherwise the missing unsubscribe looks like an oversight.

Another way would be to remember the two ImageSource objects and assign them again on Loaded. That gains nothing, since imgLogo and banner still hold them after an unload, and it would still need a signal for when they are out of date. Keeping the table open across unloads would also save work, but other code may depend on it being closed while the pane is away. I leave the close in Unloaded and the open in Loaded as they are.

The text needs separate treatment from the images. Today each return to the pane clears lblMessage and reads utilsNameSpace.config.title again, whether or not a localization event was raised. The title could change through config alone, and a message could be left over from before. Both assignments are cheap, so I move them into refreshText and call it on every return. Only the image part, refreshImages, depends on the flag. This does rest on the images changing only together with localizationEvent. The resource names are fixed strings, so that is probably so, but it should be checked in the resource class.

Take a session where the pane is unloaded and loaded ten times with no localization change. Under the present lines the Loaded handler calls localize ten times, which makes twenty calls to imageSource. Under the new lines imagesStale stays false throughout, so there are no such calls, while the message is still cleared and the title still set ten times. Now take one unload during which localizationEvent is raised three times. At present none of those events reaches the control, and the return makes two imageSource calls. With the change, the three events set the flag, and the return makes the same two calls and ends with the flag false.

The order inside the handlers matters a little. Loaded clears isUnloaded before it does anything else, so an event raised while the table is opening takes the normal path and refreshes at once. refreshImages resets imagesStale only after both assignments have succeeded. If imageSource throws on return, the flag survives and the next return tries again. The period between construction and the first Loaded is unaffected: isUnloaded is still false there, so localize fetches the images immediately, as it does now.

Several comments become false and have to follow the code. The header says that Unloaded releases both the subscription and the table, the summary of isUnloaded speaks of subscribing a second time, and the note in Loaded gives the same reason for returning early. The summary of localize also claims that every call reloads the images.

A test would need a counting replacement for the resource calls. It should pin down that an unload and load with no event makes no imageSource call but still clears the message and picks up a changed title. It should also check that events raised while unloaded cause exactly one fetch of each image on return, that a further return causes none, and that an event raised while the pane is loaded still refreshes everything at once.

@@ -2,9 +2,11 @@
  * A WPF user control that Revit hosts as a dockable pane, tabbed behind the Project Browser
  * through SetupDockablePane. The constructor builds the UI, fills the logo, banner and title,
  * creates an external event, publishes itself on DalsaVia.appInfo and opens vListData.table.
- * Unloaded and Loaded keep the localization subscription and the table open/close paired: Unloaded
- * releases both and sets isUnloaded, and Loaded restores them only when that flag is set. The
- * nested external event handler runs no work and only reports the configured title as its name.
+ * Unloaded and Loaded keep the table open/close paired: Unloaded closes it and sets isUnloaded, and
+ * Loaded reopens it only when that flag is set. The localization subscription lasts as long as the
+ * control; a change received while unloaded only marks the images stale, and Loaded fetches them
+ * again only in that case. The nested external event handler runs no work and only reports the
+ * configured title as its name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -30,9 +32,14 @@
         private readonly APIExternalEventHandler eventHandler = new APIExternalEventHandler();
         /// <summary>
         /// Set by Unloaded and cleared by Loaded; it keeps the first Loaded after construction from
-        /// subscribing and opening the table a second time.
+        /// opening the table a second time, and makes localize postpone its work.
         /// </summary>
         private bool isUnloaded;
+        /// <summary>
+        /// Set when a localization change arrives while the pane is unloaded; cleared once both
+        /// images have been fetched again.
+        /// </summary>
+        private bool imagesStale;
 
 
         public ZenvizoDockableDialog()
@@ -49,6 +56,8 @@
 
             this.Unloaded += ZenvizoDockableDialog_Unloaded;
             this.Loaded += ZenvizoDockableDialog_Loaded;
+            // Never released: DalsaVia.appInfo.dockedWindow keeps this control alive anyway, and
+            // Loaded needs to know whether a change was made while the pane was unloaded.
             ZenbeRel.res.localizationEvent += localize;
 
             // The table is opened here and reopened by the Loaded handler after each Unloaded.
@@ -57,20 +66,42 @@
         }
 
         /// <summary>
-        /// The name argument is ignored; every call clears the message and reloads both images and
-        /// the banner title from the current resources and config.
+        /// The name argument is ignored. While the pane is unloaded a call only marks the images
+        /// stale; otherwise it refreshes the text and both images at once.
         /// </summary>
         void localize(string name = "")
         {
+            if (isUnloaded)
+            {
+                imagesStale = true;
+                return;
+            }
+            refreshText();
+            refreshImages();
+        }
+
+        /// <summary>
+        /// Clears the message and sets the banner title from the current config.
+        /// </summary>
+        void refreshText()
+        {
             lblMessage.Text = "";
+            txtBanner.Text = utilsNameSpace.config.title;
+        }
+
+        /// <summary>
+        /// Fetches both images from the current resources. The flag is cleared last, so a failed
+        /// fetch is tried again on the next Loaded.
+        /// </summary>
+        void refreshImages()
+        {
             imgLogo.Source = ZenbeRel.res.imageSource("Logo_ZenvizoBlue");
             banner.ImageSource = ZenbeRel.res.imageSource("vDesign_Banner");
-            txtBanner.Text = utilsNameSpace.config.title;
+            imagesStale = false;
         }
 
         private void ZenvizoDockableDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            ZenbeRel.res.localizationEvent -= localize;
             vListData.table.close();
             isUnloaded = true;
         }
@@ -78,15 +109,16 @@
         private void ZenvizoDockableDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The first Loaded after construction ends here because the constructor has already
-            // subscribed and opened the table.
+            // filled the pane and opened the table.
             if (!isUnloaded)
                 return;
             isUnloaded = false;
-            ZenbeRel.res.localizationEvent += localize;
             vListData.table.open();
-            // Refreshes the text and images, since localization changes made while unloaded were
-            // not received.
-            localize();
+            // The text is cheap and may change without a localization event, so it is always
+            // refreshed. The images are fetched again only after a localization change.
+            refreshText();
+            if (imagesStale)
+                refreshImages();
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
